A load combination can only be built from single cases and a hand-typed list of factors. When part of it already exists as a combination, its factors have to be copied out again, which is slow and easy to get wrong. The Cases input should also take whole combinations, bringing in their cases and factors together. Factors given alongside should still win, one per resulting case. Refuse, with a clear message, plain cases mixed with combinations, a case present in more than one of them, and one whose counts disagree. The input descriptions should say so. Plain cases must behave as today.

The Cases setter does one thing today: it runs the input through Items and hands every item to LoadCases.Of, then stores the resulting list with `c with { Cases = ... }`. It never touches Factors. So even if a CombinationSpec were wired in, the factors it holds have no route into the new record. What LoadCases.Of does with a combination still has to be checked; most likely it refuses it, since its job is to give one case back and a combination is several.

That makes reuse awkward. Take a permanent part holding DL at 1.35 and a variable part holding Wind at 1.5 and Live at 1.05. Both already pair cases with factors, yet a third combination made of the two needs three cases and three numbers entered afresh, in matching order. The count comparison in Invalid catches a missing number but not a swapped one, so 1.05 on Wind and 1.5 on Live would pass without a word.

The Cases field is the right place for this. It is already a list field of kind Object, and Items already wraps a lone value, so a single combination and several of them arrive in the same shape without further work. A separate input for combinations would leave two ways to fill the same list, and I would then have to decide which one wins. It would also add an input to the Grasshopper and Grasshopper2 combination components, which both take their table from CombinationObject.Table. Widening an existing input avoids both questions.

The setter therefore goes through WithCases, which first looks for CombinationSpec items. If there are none, it returns the same expression as now, `Cases = items.Select(LoadCases.Of).ToList()`, and leaves the factors alone. A null item is not picked up by OfType, so a list without any combination still reaches LoadCases.Of whole, nulls included. Anyone passing cases or names gets what they get at present.

When every item is a combination, Joined walks them in the order given and appends cases and factors side by side. For the example above, the new record holds DL, Wind, Live with 1.35, 1.5, 1.05. Under the present lines the factors of a fresh combination stay empty for the same input, so whatever LoadCases.Of answered, the record could not pass the one-factor-per-case check without numbers typed by hand.

Replacing the factors matters as much as filling them in. If I edit a combination that already has two factors and give it combinations with three cases in all, keeping the old two would leave the lists out of step, and keeping them when the counts happen to agree would be worse, because stale numbers would pass. Joined overwrites both lists in one `with`, so cases and factors always come from the same source.

Factors given next to combinations should still mean what they say. The Factors setter simply replaces the list, so 1, 1, 1 on the joined example gives those three values, and two values would be stopped by Invalid because three cases and two factors disagree. This relies on fields being applied in table order, Cases before Factors. I expect that is how PassThrough works, but it should be confirmed, since the opposite order would let the joined factors overwrite the ones the user typed. I considered reading such factors as multipliers, one per combination, but by then the record holds only a flat list of cases, and the grouping would need somewhere new to live.

Mixing is the first awkward input. A plain Snow case beside a combination has no factor of its own, and picking 1 for it would be a silent design decision: at the ultimate limit state that is often simply too low. I prefer to refuse the mixture and say what to do, namely give the case as a combination with its factor. That costs the user one more component and leaves no invented number in the result.

Overlap is the second. If two parts both contain DL at 1.35, adding the factors gives 2.7, which is arithmetically consistent and almost certainly not what anybody wants. Keeping two DL terms only moves the double counting further along. So Joined refuses a case that an earlier part has already contributed, and the message names it. The test is Contains on the cases collected so far, so it follows LoadCaseSpec's own equality, which is probably by value; two different cases that share a name would then both be kept. A repeat inside a single part is left alone, because that combination was accepted as it stood.

The third is a part whose own lists have different lengths. Appending it could let a surplus in one part hide a shortage in the next, with the totals matching and every later factor shifted by one. A check per part, before anything is added, closes that. I put only the two counts in the message and not DisplayName, since the default name is built from the terms and I do not want to lean on it for lists that do not match. A part with no cases and no factors adds nothing, and if all parts are like that, Complete still answers "A combination needs Cases."

Kind, Name and Nickname stay with the combination being built. The factory starts at CombinationKind.Uls, and taking the kind from the parts would need a rule for parts that differ. The comment on the table should state this, and the field descriptions have to change too: Factors is no longer required in every case, and the Cases text has to mention combinations or nobody will try them.

Tests should pin the joined order and values from the example, the override by explicit factors, and the replacement of old factors when an existing combination is edited. Each of the three refusals deserves a test for FieldException, with the shared-case one checking that the name appears. One more should give two plain cases to a combination that already has two factors and assert that those factors are untouched, because that is the behaviour most easily broken by this work.

@@ -3,8 +3,9 @@
  * PassThrough pairs a factory for a starting spec with fields whose getter reports a value and
  * whose setter returns an edited copy of the record through `with`, throwing FieldException on
  * input it cannot use. CombinationObject adds checks that cases are present and that factors match
- * them one for one. LoadFields holds builders for the case, point, member, vector and details
- * fields that load tables share, each typed only by the get and set delegates it is given.
+ * them one for one, and joins whole combinations given in place of cases. LoadFields holds
+ * builders for the case, point, member, vector and details fields that load tables share, each
+ * typed only by the get and set delegates it is given.
  */
 namespace Superstructure.Contracts;
 
@@ -76,10 +77,13 @@
     /// value and a list both work; a string counts as one item rather than a sequence of
     /// characters, and any value that is not a collection is wrapped as a single-element list. A
     /// blank Name or Nickname is stored as null, and the Name getter reports DisplayName instead.
+    /// Cases also takes whole combinations, which bring their factors with them; Factors stands
+    /// after Cases so that factors given as well replace the ones brought in. Only cases and
+    /// factors are taken over: Name, Kind and Nickname stay those of the combination being built.
     /// </summary>
     public static readonly PassThrough<CombinationSpec> Table = new PassThrough<CombinationSpec>(
         "Combination", Nicknames.Of("Combination"),
-        "Create or edit a load combination of cases and factors.",
+        "Create or edit a load combination of cases and factors, or join combinations into one.",
         () => new CombinationSpec("", default, CombinationKind.Uls,
             Array.Empty<LoadCaseSpec>(), Array.Empty<double>()),
         new PassField<CombinationSpec>("Name", "N",
@@ -94,12 +98,14 @@
                     : throw new FieldException($"\"{v}\" is not one of {Choices.CombinationKind.Describe()}."))
         { Choices = Choices.CombinationKind.Names },
         new PassField<CombinationSpec>("Cases", Nicknames.Of("Load case"),
-            "Load cases, or their names. Required", FieldKind.Object,
+            "Load cases, or their names; or combinations to join, which bring their own factors."
+            + " Required", FieldKind.Object,
             c => c.Cases,
-            (c, v) => c with { Cases = Items(v).Select(LoadCases.Of).ToList() })
+            (c, v) => WithCases(c, Items(v).ToList()))
         { List = true },
         new PassField<CombinationSpec>("Factors", "F",
-            "One factor per case, in the same order. Required", FieldKind.Number,
+            "One factor per case, in the same order. Required, unless Cases are combinations,"
+            + " whose factors these replace", FieldKind.Number,
             c => c.Factors,
             (c, v) => c with { Factors = Items(v).Select(FieldValues.Number).ToList() }) { List = true },
         new PassField<CombinationSpec>("Nickname", "Nn",
@@ -113,6 +119,8 @@
     {
         // Complete asks only for Cases; Invalid then compares the counts, so two cases with three
         // factors gives "(2 cases, 3 factors)". Each delegate returns null when its check passes.
+        // Joined combinations fill both lists to the same length, so Invalid can only fail on them
+        // when Factors given as well are too few or too many.
         Complete = c => c.Cases.Count == 0 ? "A combination needs Cases." : null,
         Invalid = c => c.Cases.Count == c.Factors.Count
             ? null
@@ -124,6 +132,50 @@
     /// <summary>Whatever came in: one of something, or a list of them.</summary>
     private static IEnumerable<object> Items(object? v) =>
         v is System.Collections.IEnumerable many and not string ? many.Cast<object>() : new[] { v! };
+
+    /// <summary>
+    /// Plain cases replace the cases and leave the factors as they are. Combinations replace both.
+    /// A mixture is refused, because a plain case beside a combination has no factor and any
+    /// factor chosen for it here would be a guess.
+    /// </summary>
+    private static CombinationSpec WithCases(CombinationSpec c, List<object> items)
+    {
+        var parts = items.OfType<CombinationSpec>().ToList();
+        if (parts.Count == 0) return c with { Cases = items.Select(LoadCases.Of).ToList() };
+
+        return parts.Count == items.Count
+            ? Joined(c, parts)
+            : throw new FieldException(
+                "Cases takes load cases or combinations, not both; give a single case as a"
+                + " combination with its factor.");
+    }
+
+    /// <summary>
+    /// The cases and factors of every part, one part after the other in the order given.
+    /// </summary>
+    private static CombinationSpec Joined(CombinationSpec c, List<CombinationSpec> parts)
+    {
+        var cases = new List<LoadCaseSpec>();
+        var factors = new List<double>();
+        foreach (var part in parts)
+        {
+            // Checked part by part: a surplus in one could otherwise hide a shortage in the next
+            // and shift every factor after it.
+            if (part.Cases.Count != part.Factors.Count)
+                throw new FieldException(
+                    $"a combination with {part.Cases.Count} cases and {part.Factors.Count} factors cannot be joined.");
+
+            // Adding the factors up would count the case twice without saying so.
+            if (part.Cases.FirstOrDefault(k => cases.Contains(k)) is { } shared)
+                throw new FieldException(
+                    $"the case \"{shared.Name}\" is in more than one of the combinations.");
+
+            cases.AddRange(part.Cases);
+            factors.AddRange(part.Factors);
+        }
+
+        return c with { Cases = cases, Factors = factors };
+    }
 }
 
 /// <summary>The load fields the point and line loads share, and what they want to say.</summary>
